The settings status line can contradict what is in the boxes. Type a character into a name and delete it again, and it stays on "Saving…" although nothing is being sent. Correct an out-of-range number back to its stored value, and the range message remains. In the other direction, a finished save writes "Saved" while a box still holds text that was refused.

The line should say "Saved" once an edit leaves nothing to send, keep showing the reason while any box holds refused text, and drop that reason when the form reloads. Actions reporting their own result can stay as they are.

The status line is written by whichever piece of code ran last, and none of them considers the state of the other boxes. `QueueChange` puts "Saving…" there as soon as something is pending, but when the value matches what is saved it removes the key, stops the timer and returns at `pending.Count == 0` without touching the text. Whatever the previous keystroke wrote is left standing, and with the timer stopped and nothing pending, no reply is coming to replace it.

Take a device name saved as "Laptop". Typing "Laptop2" makes `pending` hold one entry and the line reads "Saving…". Deleting the 2 before the timer fires empties `pending`, and under the present lines the text stays "Saving…" indefinitely. Under the new lines the same keystroke reaches the empty branch with no save running, so the line becomes "Saved", which is accurate because the box and the stored value agree.

The refused inputs have the same flaw from both sides. With a stored history limit of 50 and a range of 5 to 200, typing 300 shows "Enter a value from 5 to 200.", and putting 50 back leaves that message up. Conversely, if 300 is still in the box and a checkbox is toggled, the successful reply in `FlushPendingAsync` writes "Saved" over the message, so the one hint that 300 was never stored disappears. With the change, the first case ends in "Saved" and the second returns to the range message once the checkbox is stored.

Setting "Saved" in the early return alone would repair the first case and worsen the second, because correcting one box would announce success while another is still refused. So the window has to remember which settings are refused and why. I keep a small map from setting name to message beside `pending`, using the same keys. Recomputing validity from the controls is the alternative, but the limits are arguments to `WireNumber` and the empty-name rule sits in the `WireText` handler, so a second check would duplicate both. The two handlers instead share `RejectChange`, which drops the pending edit, records the message and displays it; the wording of both messages is unchanged.

An entry must disappear as soon as its box becomes acceptable. Every accepted value goes through `QueueChange`, so removing the key there, after the guard for unloaded, programmatic or busy states, covers names, numbers and the rest. `ShowSaveResult` then picks the text: a remaining refusal if there is one, otherwise "Saved". If two boxes are refused, either message will do after a save, since fixing that one brings up the other.

A save still in flight needs care. If the user types a value that equals the one being sent, `pending` is empty but the outcome is unknown, so "Saved" would be premature. In that case the line says "Saving…" and the reply settles it. I compare `inFlightProfile` with `profileId` as well, because a reply for a clipboard that is no longer active is probably ignored and would never replace the text.

Reloading is the last piece. `ApplyConfig` rewrites the boxes from the engine, so refusals recorded earlier no longer describe anything on screen and must be cleared before `loaded` becomes true. If the line is showing one of those refusals, I blank it; any other text is left alone, because it may be the result of some other action. One small visible effect remains: typing only a trailing space into a name now yields "Saved", since the trimmed value matches the stored one.

A test should pin the status text after these sequences: an edit typed and reverted before it is sent; 300 entered and then 50 restored; 300 left in place while a checkbox saves; a name cleared while its earlier value is in flight; and a reload with a refused number showing. It should also check that reverting an edit sends no settings call, and that two refused boxes reach "Saved" only after both are corrected.

@@ -41,6 +41,11 @@
     /// matches what is saved or in flight.
     /// </summary>
     readonly Dictionary<string, object?> pending = new();
+    /// <summary>
+    /// Messages for boxes whose text cannot be saved as typed, keyed by engine setting name; a key
+    /// is removed when its box holds an acceptable value again, and all go when the form reloads.
+    /// </summary>
+    readonly Dictionary<string, string> rejected = new();
     /// <summary>
     /// Settings object last returned by the engine for the current profile; it has Undefined kind
     /// before the first load, which `MatchesSaved` and `HasTextDraft` treat as no saved value.
@@ -451,8 +456,7 @@
             // status asks for a name.
             if (loaded && !applyingState && !allowEmpty && value.Length == 0)
             {
-                pending.Remove(key);
-                SettingsResult.Text = "Enter a name to save this change.";
+                RejectChange(key, "Enter a name to save this change.");
                 return;
             }
             QueueChange(key, value);
@@ -470,8 +474,7 @@
             // history value of 300 against 5–200.
             if (!int.TryParse(field.Text, out var value) || value < minimum || value > maximum)
             {
-                pending.Remove(key);
-                SettingsResult.Text = $"Enter a value from {minimum} to {maximum}.";
+                RejectChange(key, $"Enter a value from {minimum} to {maximum}.");
                 return;
             }
             QueueChange(key, value * multiplier);
@@ -502,15 +505,37 @@
             _ => false
         };
     }
+    /// <summary>
+    /// Drops the pending edit of a box whose text cannot be saved and remembers the reason, so a
+    /// later save of another setting does not hide it.
+    /// </summary>
+    void RejectChange(string key, string message)
+    {
+        pending.Remove(key);
+        rejected[key] = message;
+        SettingsResult.Text = message;
+    }
+    /// <summary>
+    /// Shows "Saved", or the reason for a box that still holds text that cannot be saved.
+    /// </summary>
+    void ShowSaveResult() =>
+        SettingsResult.Text = rejected.Count == 0 ? "Saved" : rejected.Values.First();
     void QueueChange(string key, object? value, bool immediate = false)
     {
         // Edits made before load, during programmatic updates or while busy are dropped.
         if (!loaded || applyingState || busy) return;
+        rejected.Remove(key);
         // Typing a field back to its saved value removes the edit, so no save is sent.
         if (MatchesSaved(key, value)) pending.Remove(key);
         else pending[key] = value;
         autosaveTimer.Stop();
-        if (pending.Count == 0) return;
+        if (pending.Count == 0)
+        {
+            // A save still running for this profile reports its own result when it ends.
+            if (inFlightProfile == profileId && inFlight != null) SettingsResult.Text = "Saving…";
+            else ShowSaveResult();
+            return;
+        }
         SettingsResult.Text = "Saving…";
         // Immediate changes start a flush without awaiting it; the gate serialises it against
         // other flushes.
@@ -548,7 +573,7 @@
                     // Cloned so the element stays usable after the response document is released.
                     lastSaved = saved.Clone();
                     UpdateUndoState(saved);
-                    SettingsResult.Text = "Saved";
+                    ShowSaveResult();
                 }
                 catch (Exception error)
                 {
@@ -687,6 +712,10 @@
             field.IsUndoEnabled = true;
         }
         nativeUndoField = null;
+        // Every box now shows an engine value, so earlier refusals no longer apply; any other
+        // status text stays.
+        if (rejected.ContainsValue(SettingsResult.Text)) SettingsResult.Text = "";
+        rejected.Clear();
         loaded = true;
         applyingState = false;
         UpdateUndoState(config);
